A sales receipt line quietly throws away some of the values it is given. Setting a percentage rate after a plain rate wipes the plain rate, the reverse order wipes the percentage, and the taxable flag is ignored when the desktop option is selected. Nothing on the line shows this, so an import can send a receipt that differs from its source row without anyone knowing. Let calling code ask a line which values it lost and why, get that as readable text, and reset the record. What the line keeps and the request it serializes to must stay the same.

Three setters on this line lose data by design. The Rate setter stores its value and nulls m_RatePercent, the RatePercent setter stores its value and nulls m_Rate, and the IsTaxable setter stores nothing at all while rdbdesktopbutton is true. The comments beside them state each rule plainly, so the behaviour is intended. What is missing is any trace of it: once the setter returns, a line that had a value taken away looks exactly like a line that was never given one.

That matters because this object is the last place where both facts are known. The setter can see the old value and the cause of its loss. Code that later reads a null Rate can only guess whether the source row had no rate or whether a later assignment removed it. The record therefore belongs inside the setters, at the moment of the loss.

I do not want to change the rules themselves. Throwing on a conflict would break an import that relies on the later assignment winning, and keeping both rates would put two mutually exclusive elements into the request. The importers assign properties such as Rate, Quantity and Amount directly, so those assignments have to go on compiling and leaving the same values behind. The feature only watches; m_Rate, m_RatePercent and m_istaxable end up with what they hold today.

A simple alternative is a boolean saying that something was lost. It is cheap, but a message to the person running the import needs the field, the value and the cause. So each loss becomes a small read-only object with FieldName, Value and Reason, plus a Description that puts them into a sentence. I keep the boolean as a quick check on top of the list, and offer the joined text for callers that only want something to show.

Take a line where Rate is set to "5.25" and then RatePercent to "10". Under the present setters Rate reads null, RatePercent reads "10", and the "5.25" is gone without a sign. With the new setters both properties read exactly the same, but DiscardedValues holds one entry, and its text is "Rate '5.25' was left out because RatePercent was set after it."

The second example is IsTaxable set to "true" while the desktop option is selected. Today the setter skips the assignment and the getter returns null on a new line. Afterwards the getter still returns null, and the entry reads "IsTaxable 'true' was left out because the desktop option is selected." With the option off, the value is stored as before and nothing is recorded.

The meaning of an entry needs care when a field is set more than once. Suppose Rate is "5.25", RatePercent becomes "10", and then Rate becomes "7". If I only appended, the list would still claim that a Rate was left out although the line now carries one. So supplying a field first forgets any earlier entry for that same field. After the third assignment the only entry is RatePercent "10", which is the true state. This also keeps the list to at most one entry per field.

Repeated assignment of the winning field must not erase the loser. With Rate "5.25", RatePercent "10" and then RatePercent "12", the second percentage finds m_Rate already null, so there is nothing new to record. The recording helper returns early for a null or empty value and leaves the older entry for Rate alone, which is right because the rate is still missing from the line.

Null assignments deserve a look too. Setting RatePercent to null after Rate is "5.25" clears the rate today, and that stays so. It is arguably the most surprising loss of all, since neither value remains, and it does get recorded because the old rate was not empty. A caller that sets Rate to null itself, by contrast, has removed the value on purpose, so no entry is made for Rate. Nulls and empty strings passed to IsTaxable in desktop mode lose nothing and are likewise not recorded.

Order inside the setters is important. The recording has to happen before the other field is nulled, otherwise there is no value left to note. That is why the calls stand ahead of the assignments in Rate and RatePercent. In IsTaxable the incoming value itself is the one at risk, so the call goes into an else branch next to the existing condition.

Serialization is the main trap. The class carries an XmlRootAttribute and its public properties become request elements, and XmlSerializer also considers read-only properties when they are collections. A public list without protection would either end up in the request or make the serializer reject the type, because a ReadOnlyCollection has no public Add method. Marking both new properties with XmlIgnore keeps them out entirely. The entry type is then never examined by the serializer, so it can do without a parameterless constructor. The attribute comes from the same namespace as the root attribute, so no new import is needed.

I return a ReadOnlyCollection over the private list so that callers cannot add or remove entries through it. It is a live view, which means that assigning to the line while enumerating it could fail in the usual way for a changed collection; the comment says it is live. For resetting there is an explicit ClearDiscardedValues, useful once a message has been shown. It empties the record only and touches none of the line's fields. The field names used as keys are private constants, so the two rate setters cannot drift apart on spelling.

The importers do not report anything new by themselves after this. Whoever builds a line has to ask for the information, and where that message should be shown is a separate decision. If some other part of the program walks the public properties of this class by reflection, it would meet two additional ones; I think that is unlikely, but it still has to be checked.

Tests should pin down both rate orders, the three-step sequence ending with a single RatePercent entry, the repeated percentage that keeps the Rate entry, and the null assignment that clears a rate. IsTaxable needs a case for each state of the desktop option. One more test should serialize a line with recorded losses and compare it with a line that was only given the surviving values, expecting identical XML. A last small one checks that a fresh line has an empty list and an empty description, and that clearing the record leaves the kept values alone.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a single Sales Receipt Line 
+    /// Some setters give up a value by rule (Rate against RatePercent, IsTaxable in desktop mode).
+    /// Such values are listed in DiscardedValues so that the import can report them.
     /// </summary>
     [XmlRootAttribute("SalesReceiptLineAdd", Namespace = "", IsNullable = false)]  
     public class SalesReceiptLineAdd
@@ -33,6 +35,14 @@
         private OverrideItemAccountRef m_OverrideAccountRef;
         private string m_Other1;
         private string m_Other2;
+
+        // Names under which lost values are recorded; they match the property names.
+        private const string RateFieldName = "Rate";
+        private const string RatePercentFieldName = "RatePercent";
+        private const string IsTaxableFieldName = "IsTaxable";
+        // Values given to this line that it did not keep, at most one per field
+        private Collection<SalesReceiptLineDiscardedValue> m_DiscardedValues = new Collection<SalesReceiptLineDiscardedValue>();
+
         /// <summary>
         /// getter & setter for item reference
         /// </summary>
@@ -75,6 +85,9 @@
             {
                 // Rate and RatePercent are mutually exclusive: setting one clears the other, so
                 // the later assignment wins and only one is serialized.
+                // A RatePercent lost this way is recorded before it is cleared.
+                ForgetDiscardedValue(RateFieldName);
+                RecordDiscardedValue(RatePercentFieldName, m_RatePercent, "Rate was set after it");
                 m_Rate = value;
                 m_RatePercent = null;
             }
@@ -89,6 +102,9 @@
             {
                 // Clears Rate for the same reason; assigning RatePercent after Rate discards the
                 // Rate value.
+                // The lost Rate is recorded before it is cleared.
+                ForgetDiscardedValue(RatePercentFieldName);
+                RecordDiscardedValue(RateFieldName, m_Rate, "RatePercent was set after it");
                 m_RatePercent = value;
                 m_Rate = null;
             }
@@ -167,8 +183,12 @@
             {
                 // The value is dropped when the desktop option is selected, so IsTaxable stays
                 // null and is left out of the serialized line in that mode.
+                // The dropped value is recorded in DiscardedValues.
+                ForgetDiscardedValue(IsTaxableFieldName);
                 if (!TransactionImporter.TransactionImporter.rdbdesktopbutton)
                   { m_istaxable = value; }
+                else
+                  { RecordDiscardedValue(IsTaxableFieldName, value, "the desktop option is selected"); }
             }
             get { return m_istaxable; }
         }
@@ -187,6 +207,69 @@
             get { return m_Other2; }
             set { m_Other2 = value; }
         }
+
+        /// <summary>
+        /// Live view of the values given to this line that it did not keep, in the order they
+        /// were lost. A field leaves the list when it is supplied again and kept.
+        /// XmlIgnore keeps the list out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<SalesReceiptLineDiscardedValue> DiscardedValues
+        {
+            get { return new ReadOnlyCollection<SalesReceiptLineDiscardedValue>(m_DiscardedValues); }
+        }
+        /// <summary>
+        /// True when at least one value given to this line was not kept
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDiscardedValues
+        {
+            get { return m_DiscardedValues.Count > 0; }
+        }
+        /// <summary>
+        /// Describes all discarded values, one sentence each; empty when nothing was lost
+        /// </summary>
+        public string DescribeDiscardedValues()
+        {
+            string[] descriptions = new string[m_DiscardedValues.Count];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = m_DiscardedValues[i].Description;
+            }
+            return string.Join(" ", descriptions);
+        }
+        /// <summary>
+        /// Empties the record of discarded values; the values kept on the line are not touched
+        /// </summary>
+        public void ClearDiscardedValues()
+        {
+            m_DiscardedValues.Clear();
+        }
+        /// <summary>
+        /// Notes a lost value. A null or empty value is no loss and leaves the record as it is.
+        /// </summary>
+        private void RecordDiscardedValue(string fieldName, string value, string reason)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ForgetDiscardedValue(fieldName);
+            m_DiscardedValues.Add(new SalesReceiptLineDiscardedValue(fieldName, value, reason));
+        }
+        /// <summary>
+        /// Removes the entry of a field that is being supplied again
+        /// </summary>
+        private void ForgetDiscardedValue(string fieldName)
+        {
+            for (int i = m_DiscardedValues.Count - 1; i >= 0; i--)
+            {
+                if (m_DiscardedValues[i].FieldName == fieldName)
+                {
+                    m_DiscardedValues.RemoveAt(i);
+                }
+            }
+        }
         
         /// <summary>
         /// Colleciton  of data extended 
@@ -208,4 +291,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// A value that was given to a Sales Receipt Line but not kept by it
+    /// </summary>
+    public class SalesReceiptLineDiscardedValue
+    {
+        private string m_FieldName;     // Property the value was meant for
+        private string m_Value;         // The value as it was given
+        private string m_Reason;        // Why the line did not keep it
+
+        public SalesReceiptLineDiscardedValue(string fieldName, string value, string reason)
+        {
+            m_FieldName = fieldName;
+            m_Value = value;
+            m_Reason = reason;
+        }
+        /// <summary>
+        /// getter for the name of the property that lost the value
+        /// </summary>
+        public string FieldName
+        {
+            get { return m_FieldName; }
+        }
+        /// <summary>
+        /// getter for the lost value
+        /// </summary>
+        public string Value
+        {
+            get { return m_Value; }
+        }
+        /// <summary>
+        /// getter for the reason, worded to follow "because"
+        /// </summary>
+        public string Reason
+        {
+            get { return m_Reason; }
+        }
+        /// <summary>
+        /// getter for a full sentence that can be shown to the user
+        /// </summary>
+        public string Description
+        {
+            get { return string.Format("{0} '{1}' was left out because {2}.", m_FieldName, m_Value, m_Reason); }
+        }
+    }
 }
